The header on the vertical overtime page is always painted with the same fixed light blue, even when Windows runs in high contrast mode. The text on it takes its color from somewhere else, so nothing guarantees that the heading and description stay readable for people who depend on that mode. In high contrast mode the header background and both texts should use the matching system caption colors. Switching the mode on or off while the program runs should update the page without a restart. Outside high contrast mode the header must look exactly as it does today.

The header background is set once, in InitializeComponent, where kryptonHeader.StateCommon.Back.Color1 gets the fixed value 153, 180, 209. The constructor does nothing after that call, so the page never asks which theme is active. In high contrast mode the user has chosen a small set of strongly separated colors, and this header ignores that choice.

The second half of the problem is that the header code sets a background but no text color. The heading and description are assigned from resources, and their color probably comes from the Krypton palette or from the base page. A fixed background combined with a text color from another source gives no promise of contrast. That may be acceptable under a normal theme, but it defeats the purpose of high contrast mode.

The system colors come in pairs, and ActiveCaption with ActiveCaptionText is the pair meant for a title strip, which is what this header is. I therefore use ActiveCaption for the background and ActiveCaptionText for both texts whenever SystemInformation.HighContrast is true. Setting only the background would leave the original weakness in place, because the text could still come from a palette that knows nothing about the theme.

The simplest alternative is to replace the fixed blue with ActiveCaption in every mode. I reject it because the header would then change for users with a customized caption color who have not turned high contrast on. The text color would also have to change for everybody, since the pair only works as a pair. The request is that the normal appearance stays as it is, so the decision has to depend on the mode.

The background needs more than Color1. Krypton can blend Color1 into Color2 according to ColorStyle, and the page sets neither of those two itself, so a palette gradient could still run through the header. In high contrast mode I set both colors to ActiveCaption and ColorStyle to PaletteColorStyle.Solid. With a solid style Color2 should not matter, but giving it the same value keeps the state consistent.

Returning to normal needs care. I could write Color.Empty into the text colors and PaletteColorStyle.Inherit into the style, but that assumes the base page never sets them, which I would have to check. Instead, the constructor reads the five values right after InitializeComponent and keeps them in readonly fields. Whatever the base page and the designer code have put there is exactly what comes back. An empty color is kept as an empty color, so inheritance from the palette continues to work.

I leave the fixed blue in InitializeComponent rather than moving it into the new method. The Windows Forms designer builds its preview from InitializeComponent and does not run this class's own constructor, so moving the assignment would make the preview lose its blue header. A short comment at that assignment tells the next reader that the value is for normal themes and is replaced in high contrast mode.

For a live switch I override OnSystemColorsChanged, which Windows Forms passes down from the top-level window to its child controls. The header colors are chosen before the base call, because the base call passes the notification on to the children and invalidates the control. Subscribing to the static SystemEvents.UserPreferenceChanged event would also work. However, a static event keeps the page alive until it is unsubscribed, which would add cleanup work to Dispose for no gain here.

That notification only reaches a control that sits in a window. A page that is created early, or taken out of its host for a while, would miss a theme switch and come back with old colors. I therefore also override OnParentChanged and choose the colors again whenever the page has a parent. When Parent is null there is nothing to show, so that case is skipped. If a whole container that holds the page is detached and attached again, the page's own parent does not change, so that rarer case is not covered.

Take a high contrast theme whose ActiveCaption is 0, 0, 0 and whose ActiveCaptionText is 255, 255, 255. Today Color1 is still 153, 180, 209, and the heading keeps whatever color it inherits. With the new code Color1 and Color2 are both ActiveCaption, so the background is black, and both texts are ActiveCaptionText, so they are white. Under a normal theme SystemInformation.HighContrast is false, Color1 receives the stored 153, 180, 209, and the other four properties receive the values they already had.

Other code registers this page by its type, and the split layout page tests for it with an is check. Both depend only on the class and its public shape. The class name, the base class and the public parameterless constructor all stay, so neither use is affected. The new members are private fields, one private method and two protected overrides. The only new import is System, which is needed for EventArgs.

A test should construct the page in normal mode and check that Color1 is 153, 180, 209 and that the text colors equal what the base page supplies. In high contrast mode it should check both background colors, the solid style and both text colors. The live switch needs a manual check in both directions, and also from one high contrast theme to another. I want to confirm there that SystemInformation.HighContrast already reports the new state when OnSystemColorsChanged runs, because Windows Forms caches that value. The last manual case is a page that is detached during the switch and then put back into its host.

@@ -3,7 +3,11 @@
  * InitializeComponent applies resources only to the header, information bar, content container and
  * the page itself. The group boxes and day check boxes keep the layout they get from the inherited
  * base.
+ *
+ * The header uses the colors set in InitializeComponent under normal themes. In high contrast mode
+ * the page replaces them with the system caption colors, see UpdateHeaderColors.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using ComponentFactory.Krypton.Toolkit;
@@ -12,9 +16,16 @@
 {
     public class OvertimePageVerticalLayout : OvertimePageBase
     {
-        #region Fields (2) 
+        #region Fields (6) 
 
         private System.ComponentModel.IContainer components;
+
+        // Header appearance outside high contrast mode.
+        private readonly Color standardBackColor1;
+        private readonly Color standardBackColor2;
+        private readonly PaletteColorStyle standardBackColorStyle;
+        private readonly Color standardHeadingColor;
+        private readonly Color standardDescriptionColor;
         #endregion Fields 
 
         #region Constructor 
@@ -22,6 +33,16 @@
         public OvertimePageVerticalLayout()
         {
             InitializeComponent();
+
+            // Keep the values set by the designer code and the base page, so that they can be put
+            // back when high contrast mode is switched off.
+            standardBackColor1 = kryptonHeader.StateCommon.Back.Color1;
+            standardBackColor2 = kryptonHeader.StateCommon.Back.Color2;
+            standardBackColorStyle = kryptonHeader.StateCommon.Back.ColorStyle;
+            standardHeadingColor = kryptonHeader.StateCommon.Content.ShortText.Color1;
+            standardDescriptionColor = kryptonHeader.StateCommon.Content.LongText.Color1;
+
+            UpdateHeaderColors();
         }
 
         #endregion
@@ -39,6 +60,24 @@
 
         #region Protected Methods
 
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            // Choose the colors first, because the base call notifies the children and repaints.
+            UpdateHeaderColors();
+            base.OnSystemColorsChanged(e);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // A page without a parent is not told about theme changes, so catch up here.
+            if (Parent != null)
+            {
+                UpdateHeaderColors();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -47,6 +86,24 @@
             }         
             base.Dispose(disposing);
         }
+        #endregion
+
+        #region Private Methods
+
+        private void UpdateHeaderColors()
+        {
+            bool highContrast = SystemInformation.HighContrast;
+
+            // A solid fill keeps palette gradients out of the high contrast header.
+            kryptonHeader.StateCommon.Back.Color1 = highContrast ? SystemColors.ActiveCaption : standardBackColor1;
+            kryptonHeader.StateCommon.Back.Color2 = highContrast ? SystemColors.ActiveCaption : standardBackColor2;
+            kryptonHeader.StateCommon.Back.ColorStyle = highContrast ? PaletteColorStyle.Solid : standardBackColorStyle;
+
+            // ShortText is the heading, LongText is the description.
+            kryptonHeader.StateCommon.Content.ShortText.Color1 = highContrast ? SystemColors.ActiveCaptionText : standardHeadingColor;
+            kryptonHeader.StateCommon.Content.LongText.Color1 = highContrast ? SystemColors.ActiveCaptionText : standardDescriptionColor;
+        }
+
         #endregion
 
         #region Component Designer generated code
@@ -67,6 +124,7 @@
             // kryptonHeader
             // 
             resources.ApplyResources(kryptonHeader, "kryptonHeader");
+            // Color for normal themes. UpdateHeaderColors replaces it in high contrast mode.
             kryptonHeader.StateCommon.Back.Color1 = Color.FromArgb(((int) (((byte) (153)))), ((int) (((byte) (180)))),
                                                                    ((int) (((byte) (209)))));
             kryptonHeader.StateCommon.Back.ImageStyle = PaletteImageStyle.CenterMiddle;
